The stacked tree layout can only be switched on as a whole. One Dev-readiness toggle covers both chassis and modules, so a developer who wants to try the layout on chassis alone gets the module change too, and the reverse. Please make it possible to switch on the stacked layout for chassis and for modules independently, and let code ask whether the layout applies to chassis, to modules, or to at least one of them. The existing toggle must keep turning on both, and the existing stacked tree property must keep answering exactly as it does today.

The stacked tree layout is currently described by one toggle, StackedTree, at CodeReadiness.Dev, with the description "Stacked tree layout of chassis and modules." One cache field, _stackedTree, holds its value, and one property, IsStackedTreeEnabled, returns that value. The description names two kinds of hardware, but the toggle gives a single yes or no for both of them.

That is a real limitation because the callers are already divided by kind. The chassis content service and the module content service each check IsStackedTreeEnabled on their own, and a shared set of stacked tree extensions checks it as well. The decision is therefore made separately for each kind, but every check gets the same answer. At Dev readiness, where people want to try one piece at a time, there is no way to see stacked chassis next to the existing module layout.

I want two more toggles, StackedTreeChassis and StackedTreeModules, each covering one half of the layout. They get the same category and the same Dev readiness as StackedTree, and their names are built from SystemDesignerFeaturePrefix like the neighbouring ones. Since the feature they divide is still at Dev, nothing justifies giving either half a higher readiness than the whole.

The main design question is how the halves relate to StackedTree. Making StackedTree their parent toggle looks tidy, but a child toggle probably only counts when its parent is on. Turning on the chassis half would then also require StackedTree, which already covers modules, and the independence would be lost. I therefore declare both without a parent and combine the values in the properties. A short comment beside the declarations records this, because a later reader could easily take the missing parent for an oversight.

The new properties express the combination directly. IsStackedTreeChassisEnabled is true when either _stackedTree or _stackedTreeChassis is enabled, and IsStackedTreeModulesEnabled does the same with _stackedTreeModules. StackedTree thus remains the switch for the whole layout, and each half can only add to it. The consequence is that a half cannot be used to opt out: with StackedTree on, turning StackedTreeChassis off changes nothing. I accept that, because the toggle for the whole layout would otherwise stop meaning what its description says.

The shared extensions serve both kinds, so neither of the two properties fits them on its own. For that case I add IsAnyStackedTreeEnabled, which is true when the layout applies to chassis, to modules, or to both. Without it, shared code would have to repeat the "or" itself, and a caller that remembered only one half would silently skip the other.

Take a setup where StackedTree is off and someone wants stacked chassis only. Today IsStackedTreeEnabled returns false and there is no other stacked tree value to set, so the only way to get stacked chassis is to turn StackedTree on, which makes the property true for modules too. With the new toggles, enabling StackedTreeChassis alone makes IsStackedTreeChassisEnabled true, IsStackedTreeModulesEnabled false and IsAnyStackedTreeEnabled true. If StackedTree is on and both halves are off, all three new properties return true, and so does IsStackedTreeEnabled.

IsStackedTreeEnabled itself must not change. It keeps returning _stackedTree.IsEnabled and nothing else, so every present caller gets the answer it gets now. I considered widening it to include the halves, but then enabling only the chassis half would also switch modules, because the module service reads this same property. One corner deserves a remark in its documentation: with both halves on and StackedTree off, the layout applies to both kinds while IsStackedTreeEnabled still returns false. The remark points code that handles one kind of hardware to the property for that kind.

This also means that the new toggles have no visible effect until the content services read the new properties. The chassis service should move to IsStackedTreeChassisEnabled, the module service to IsStackedTreeModulesEnabled, and the shared extensions to IsAnyStackedTreeEnabled. Each move is safe on its own, since with both halves off the new properties return exactly what IsStackedTreeEnabled returns. Whether a stacked chassis displays well around modules in the existing layout still has to be checked when those callers move.

A test should go through the eight combinations of the three toggles and compare all four properties. The important cases are the two with a single half on, where the other half must stay false, and the one with both halves on and StackedTree off, where IsStackedTreeEnabled must stay false. The values are read through FeatureToggleValueCache, which probably keeps the first value it reads, so the test will likely need a fresh process or a supported way to override toggles for each combination.

@@ -22,6 +22,10 @@
     [ExposeFeatureToggle(RemoteSystemManagementCategory, RealTimeSoftwareDialogDescription, RealTimeSoftwareDialog, CodeReadiness.Beta)]
     [ExposeFeatureToggle(SystemDesignerCategory, RemoteSystemDiscoveryDescription, RemoteSystemDiscovery, CodeReadiness.Dev)]
     [ExposeFeatureToggle(SystemDesignerCategory, StackedTreeDescription, StackedTree, CodeReadiness.Dev)]
+    // The next two come in addition to the ones callers ask for: each turns on one half of the StackedTree layout.
+    // StackedTree is deliberately not their parent toggle, so that either half can be on while StackedTree is off.
+    [ExposeFeatureToggle(SystemDesignerCategory, StackedTreeChassisDescription, StackedTreeChassis, CodeReadiness.Dev)]
+    [ExposeFeatureToggle(SystemDesignerCategory, StackedTreeModulesDescription, StackedTreeModules, CodeReadiness.Dev)]
     [ExposeFeatureToggle(SystemDesignerCategory, ShowFakeBannerButtonsDescription, ShowFakeBannerButtons, CodeReadiness.Dev)]
     [ExposeFeatureToggle(SystemDesignerCategory, NewFirmwareUpdateDialogDescription, NewFirmwareUpdateDialog, CodeReadiness.Dev)]
     [ExposeFeatureToggle(SystemDesignerCategory, LinuxRTFeedManagementDescription, LinuxRTFeedManagement, CodeReadiness.Dev)]
@@ -69,6 +73,8 @@
         private const string RealTimeSoftwareDialogDescription = "Enables entry points to the RT software dialog.";
         private const string RemoteSystemDiscoveryDescription = "Discovery of remote systems.";
         private const string StackedTreeDescription = "Stacked tree layout of chassis and modules.";
+        private const string StackedTreeChassisDescription = "Stacked tree layout of chassis.";
+        private const string StackedTreeModulesDescription = "Stacked tree layout of modules.";
         private const string ShowFakeBannerButtonsDescription = "Buttons that show test banners.";
         private const string NewFirmwareUpdateDialogDescription = "The firmware update dialog for remote systems.";
         private const string LinuxRTFeedManagementDescription = "Feed management for Linux RT systems.";
@@ -81,6 +87,19 @@
         public const string RealTimeSoftwareDialog = "Remote.SystemManagement.FeatureToggle.RealTimeSoftwareDialog";
         public const string RemoteSystemDiscovery = SystemDesignerFeaturePrefix + "RemoteSystemDiscovery";
         public const string StackedTree = SystemDesignerFeaturePrefix + "StackedTree";
+
+        /// <summary>
+        /// Feature toggle name. Turns on the stacked tree layout for chassis while StackedTree is off.
+        /// It makes no difference while StackedTree is on, because that toggle already covers chassis.
+        /// </summary>
+        public const string StackedTreeChassis = SystemDesignerFeaturePrefix + "StackedTreeChassis";
+
+        /// <summary>
+        /// Feature toggle name. Turns on the stacked tree layout for modules while StackedTree is off.
+        /// It makes no difference while StackedTree is on, because that toggle already covers modules.
+        /// </summary>
+        public const string StackedTreeModules = SystemDesignerFeaturePrefix + "StackedTreeModules";
+
         public const string ShowFakeBannerButtons = SystemDesignerFeaturePrefix + "ShowFakeBannerButtons";
         public const string NewFirmwareUpdateDialog = SystemDesignerFeaturePrefix + "NewFirmwareUpdateDialog";
         public const string LinuxRTFeedManagement = SystemDesignerFeaturePrefix + "LinuxRTFeedManagement";
@@ -121,6 +140,9 @@
         private static readonly FeatureToggleValueCache _realTimeSoftwareDialog = CreateFeatureToggleValueCache(RealTimeSoftwareDialog);
         private static readonly FeatureToggleValueCache _remoteSystemDiscovery = CreateFeatureToggleValueCache(RemoteSystemDiscovery);
         private static readonly FeatureToggleValueCache _stackedTree = CreateFeatureToggleValueCache(StackedTree);
+        // These hold the plain toggle values; the properties below combine them with _stackedTree.
+        private static readonly FeatureToggleValueCache _stackedTreeChassis = CreateFeatureToggleValueCache(StackedTreeChassis);
+        private static readonly FeatureToggleValueCache _stackedTreeModules = CreateFeatureToggleValueCache(StackedTreeModules);
         private static readonly FeatureToggleValueCache _showFakeBannerButtons = CreateFeatureToggleValueCache(ShowFakeBannerButtons);
         private static readonly FeatureToggleValueCache _newFirmwareUpdateDialog = CreateFeatureToggleValueCache(NewFirmwareUpdateDialog);
         private static readonly FeatureToggleValueCache _linuxRTFeedManagement = CreateFeatureToggleValueCache(LinuxRTFeedManagement);
@@ -152,9 +174,31 @@
         public static bool IsRemoteSystemDiscoveryEnabled => _remoteSystemDiscovery.IsEnabled;
 
         /// <summary>
-        /// Returns true if the StackedTree feature toggle is enabled.
-        /// </summary>
+        /// Returns true if the StackedTree feature toggle is enabled, which covers both chassis and modules.
+        /// </summary>
+        /// <remarks>
+        /// This does not reflect the StackedTreeChassis and StackedTreeModules feature toggles. Code that handles
+        /// only one kind of hardware should read the property for that kind instead.
+        /// </remarks>
         public static bool IsStackedTreeEnabled => _stackedTree.IsEnabled;
+
+        /// <summary>
+        /// Returns true if the stacked tree layout applies to chassis, because either the StackedTree or the
+        /// StackedTreeChassis feature toggle is enabled.
+        /// </summary>
+        public static bool IsStackedTreeChassisEnabled => _stackedTree.IsEnabled || _stackedTreeChassis.IsEnabled;
+
+        /// <summary>
+        /// Returns true if the stacked tree layout applies to modules, because either the StackedTree or the
+        /// StackedTreeModules feature toggle is enabled.
+        /// </summary>
+        public static bool IsStackedTreeModulesEnabled => _stackedTree.IsEnabled || _stackedTreeModules.IsEnabled;
+
+        /// <summary>
+        /// Returns true if the stacked tree layout applies to chassis, to modules, or to both. This is meant for
+        /// code that is shared between the two.
+        /// </summary>
+        public static bool IsAnyStackedTreeEnabled => IsStackedTreeChassisEnabled || IsStackedTreeModulesEnabled;
 
         /// <summary>
         /// Returns true if the ShowFakeBannerButtons feature toggle is enabled.
